Options handles every flag by turning the stored integer into binary text and back, and bad positions fail inside that text handling. Setting a position above 32 surfaces as an OverflowException from number parsing, and a position below 1 fails on a string index, so neither error tells the caller which position was wrong.

Flags should be handled as bits of the integer. Positions 1 to 32 must give today's results, sign bit included. Above 32, reading stays false and clearing stays harmless. Setting above 32, or any use below 1, should throw ArgumentOutOfRangeException naming the position.

The class holds one integer and treats it as a row of flags, yet it never touches the bits directly. A read formats the whole integer in base 2, counts back from the end of the text and compares one character with "1". A write does the same formatting, may pad the text, swaps a character in a StringBuilder and parses everything back into an Int32. The results are right for sensible positions, but two integer operations are hidden behind several string allocations and some index arithmetic.

The cost of a single call is not my main concern. What bothers me more is that the limits of the mask are accidental. Nothing in the code says that an Int32 has 32 positions; that fact appears only in a comment about what the parser accepts. Each bad position therefore fails wherever the text handling happens to break, with a message about strings or numbers and not about options.

The present outcomes need to be pinned down before I replace anything. Reading a position longer than the text returns false, and since the text never exceeds 32 characters, everything above 32 reads as false. Reading position 0 asks Substring for one character starting at the very end, which throws ArgumentOutOfRangeException about a string index. Writing position 0 hits the StringBuilder indexer just past its last character, with the same kind of exception and an equally unhelpful message.

Writes above 32 are subtler, and the comment beside the parse overstates the case. It says positions above 32 make the parse fail, but leading zeros do not overflow a base 2 parse; only a one in that place does. So setting position 33 throws OverflowException, while clearing position 33 merely adds zeros and returns the same value. That agrees with a read there returning false, so I want to keep clearing as a harmless operation and not turn it into a new failure.

The natural replacement is a mask with a single bit set: test it with a bitwise and, set it with an or, clear it with an and against the complement. I could instead keep the text and put a range check in front, which would repair the messages. That would leave the padding, the character swap and an emptiness check that can never be true, since base 2 formatting always yields at least one digit. The check and the mask belong together, so one small helper can hold both.

The range check is not decoration. C# uses only the low five bits of the shift count when it shifts an int, so a bare shift for position 33 has an effective count of 0 and lands on position 1. Position 0 gives a count of minus one, which becomes 31 and lands on the sign bit. Without a guard, the tidy version would quietly change an unrelated flag where today's version at least throws. I want that reason written next to the shift, because it is easy to delete a check that looks redundant.

Take the stored value 5, binary 101. Today a read of position 2 picks the middle character, "0", and returns false; with a mask, 5 and 2 gives 0, again false. Setting position 4 today pads to "0101", turns the first character into a one and parses "1101" as 13; the or of 5 and 8 is also 13. Clearing position 3 gives "001", which is 1, and 5 combined with the complement of 4 is 1 as well.

Position 32 deserves its own check because it is the sign bit. Setting it on 5 today pads to 32 digits, puts a one in front and parses to -2147483643. The mask for that position is int.MinValue, and 5 or int.MinValue is the same number. On the read side, the and leaves a negative number when the flag is on, so the comparison has to be "not equal to zero". A greater-than comparison would report that one flag as off for ever.

With 5 and position 33, the present write of true builds a 33-digit text starting with a one and overflows. Under the new lines it reaches the helper and gets ArgumentOutOfRangeException carrying the value 33 and a message giving the range 1 to 32. That is the one place where the exception type changes. Code that catches OverflowException around such a write would notice, but I think that is improbable, and the new type describes the mistake far better. Positions below 1 keep their type and gain a message about the option position.

The order of the checks matters in both paths. The read returns false for anything above the highest position before it asks for a mask, so the lenient answer survives. In the write, setting goes straight to the helper and is refused when no such bit exists, whereas clearing first returns the value untouched above 32. Anything below 1 passes those early exits and is stopped by the helper, whichever way it arrives.

For the rest of the program the contract stays put. The holder builds this class from the configured HQOptions integer, and consumers read named flags such as ShowPreviouslyDefinedSubDescriptions and CalculateCentralItemCostAsWeightedAverage. The constructor argument and the meaning of each bit do not move, so saved values keep their meaning. The named positions come from CentralConfigurationOptions and are probably all within 1 to 32; it is worth confirming that none sits outside, although a read above the range would still be false.

A few things have to follow the change. The header says that reads and writes go through binary text, which stops being true, and System.Text loses its only use here. The private parameter called bytePosition is really a bit position, so I call it position, matching the two interface methods that take a number. Those two methods are where an arbitrary position can enter, so the rules for positions without a bit belong in a short description on each of them.

Tests should go through IOptions, since its members are implemented explicitly. I would pin reads, sets and clears for positions 1, 4, 31 and 32 starting from 0, 5 and -1, checking HQOptions after each write so that neighbouring bits are covered too. Then come the edges: 33 reads false, clearing 33 leaves the value alone, and setting 33 throws with that number as the actual value. Position 0 should throw for a read and for both kinds of write, and HQOptions should be unchanged after every refused write.

@@ -1,7 +1,7 @@
 /*
  * Treats the HQOptions integer as a set of boolean flags, one per bit. Positions count from 1 at
- * the least significant bit, and reads and writes go through the binary text of the integer rather
- * than bit operators. The named properties use the positions held by CentralConfigurationOptions,
+ * the least significant bit and end at 32, the sign bit. Reads and writes apply a one-bit mask to
+ * the integer. The named properties use the positions held by CentralConfigurationOptions,
  * and HQOptions exposes the raw value so a caller can store it after changes. DefaultItemType is
  * kept separately and never enters the bit mask.
  */
@@ -10,7 +10,6 @@
 using MELDADEX.Central.Manager.Interfaces.Data.Configuration;
 
 using System;
-using System.Text;
 
 namespace MELDADEX.Central.Manager.Services.Data.Configuration
 {
@@ -21,13 +20,26 @@
         /// </summary>
         int _optionValue;
 
+        /// <summary>
+        /// The last position that has a bit in an Int32 mask. It is the sign bit.
+        /// </summary>
+        const int HighestPosition = 32;
+
         public Options(int optionValue)
         {
             _optionValue = optionValue;
         }
 
+        /// <summary>
+        /// Reads one flag by position. A position above 32 has no bit and reads as false; a position
+        /// below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
         bool IOptions.OptionValueOf(int position) => GetConfigurationOption(position);
 
+        /// <summary>
+        /// Writes one flag by position. Clearing a position above 32 changes nothing. Setting one
+        /// there, or any write below 1, throws ArgumentOutOfRangeException.
+        /// </summary>
         void IOptions.SetValueOf(int position, bool value) => SetConfigurationOption(position, value);
 
         bool IOptions.UseValueAddedTax
@@ -84,58 +96,59 @@
         /// </summary>
         ItemType IOptions.DefaultItemType { get; set; } = ItemType.NotAssigned;
 
-        string GetOptionsValueAsByte(int options)
+        /// <summary>
+        /// Gives the integer whose only set bit is the one at the position: 1 gives 1, 4 gives 8 and
+        /// 32 gives int.MinValue.
+        /// </summary>
+        int GetPositionMask(int position)
         {
-            // Convert.ToString in base 2 gives the shortest binary text: 5 gives "101" and 0 gives
-            // "0". A negative value gives the 32-digit two's complement form.
-            return Convert.ToString(options, 2); //convert to binary
+            // A shift of an int uses only the low five bits of its count, so without this check
+            // position 33 would land on position 1, and position 0 on position 32.
+            if (position < 1 || position > HighestPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"An option position must lie between 1 and {HighestPosition}.");
+            }
+            return 1 << (position - 1);
         }
 
         bool GetConfigurationOption(CentralConfigurationOption option) => GetConfigurationOption((int)option.BytePosition);
         /// <summary>
-        /// Trace with _optionValue 5 ("101"): position 1 reads the last character "1" (true), and
-        /// position 2 reads "0" (false). Position 4 exceeds the length 3, so it returns false
-        /// without indexing.
+        /// Trace with _optionValue 5 (binary 101): position 1 has the mask 1 and leaves 1 (true), and
+        /// position 2 has the mask 2 and leaves 0 (false). A position above HighestPosition returns
+        /// false without a mask.
         /// </summary>
-        bool GetConfigurationOption(int bytePosition)
+        bool GetConfigurationOption(int position)
         {
-            var b = GetOptionsValueAsByte(_optionValue);
-            if (!string.IsNullOrEmpty(b))
+            if (position > HighestPosition)
             {
-                if (bytePosition > b.Length)
-                {
-                    return false;
-                }
-                return b.Substring(b.Length - bytePosition, 1) == "1";
+                return false;
             }
-            return false;
+            // Position 32 leaves a negative number when set, so test for any non-zero result.
+            return (_optionValue & GetPositionMask(position)) != 0;
         }
 
-        void SetConfigurationOption(int bytePosition, bool value) => _optionValue = UpdateOptions(_optionValue, bytePosition, value);
+        void SetConfigurationOption(int position, bool value) => _optionValue = UpdateOptions(_optionValue, position, value);
         void SetConfigurationOption(CentralConfigurationOption option, bool value) => _optionValue = UpdateOptions(_optionValue, option.BytePosition, value);
 
 
         /// <summary>
-        /// Pads the binary text with leading zeros only when the position lies beyond it, then
-        /// overwrites that character and parses the text back in base 2. Example: options 5,
-        /// position 4, true pads "101" to "0101", sets index 0 to '1', and gives "1101" = 13.
-        /// Clearing a bit beyond the length only adds a zero, so the value is unchanged.
+        /// Returns the options with the bit at the position set or cleared and every other bit kept.
+        /// Example: options 5, position 4, true combines 5 with the mask 8 and gives 13; options 5,
+        /// position 3, false removes the mask 4 and gives 1.
         /// </summary>
-        int UpdateOptions(int options, int bytePosition, bool value)
+        int UpdateOptions(int options, int position, bool value)
         {
-            var b = GetOptionsValueAsByte(options); //convert to binary
-            var i = b.Length - bytePosition;
-            if (i < 0)
+            if (value)
             {
-                b = b.PadLeft(bytePosition, '0');
-                i = b.Length - bytePosition;
+                return options | GetPositionMask(position);
             }
-
-            var s = new StringBuilder(b);
-            s[i] = value ? '1' : '0';
-            // Base-2 parsing into Int32 accepts at most 32 digits, reading the 32nd as the sign,
-            // so positions above 32 make the parse fail.
-            return Convert.ToInt32(s.ToString(), 2);
+            // There is no bit above HighestPosition, so a flag there is already off.
+            if (position > HighestPosition)
+            {
+                return options;
+            }
+            return options & ~GetPositionMask(position);
         }
 
     }
